The balance value and the activity analysis date in the report preview are each worked out through several levels of nested conditions. The balance calculation also fetches the same first data row again and again, and it carries a result variable that exists only to reach the last line. This hides which cases leave a field empty and makes the code risky to adjust. Simplify both calculations so the empty cases are obvious and the normal path reads straight down. The preview must stay exactly as it is: same values, same formatting, same empty results, same lookups.

Both calculations here answer a simple question: is there something to show, and if so, what is its text? The present code buries that answer. The balance calculation starts with an empty val, enters a block when the latest data has a row with a nonzero b1600, goes deeper when a Finanaliz row exists, deeper again when its unit contains "тыс", then assigns val and finally returns it. The date calculation nests three conditions before it reaches its one useful return.

The cause is that every check is written as a reason to continue instead of a reason to stop. A reader who wants to know when the balance is empty has to notice that val is never assigned outside the outer block. The debt restructuring check just above already returns string.Empty early, so the method mixes two styles. Following that existing pattern is the natural way to make it consistent, and val then has no purpose left.

For the balance, I invert the outer condition: no rows, or a first b1600 equal to zero, returns string.Empty at once. The order of the two halves matters, because the row may only be indexed once the count is known to be nonzero; with the or operator, a zero count short-circuits just as it does today with the and operator. The inversion is exact for a double, including an odd value such as NaN, which is unequal to zero and so still goes on to be formatted.

After that check the first row is certain to exist, so I hold it in a local, balanceRow, and read b1600 and finanaliz_id from it rather than indexing the table each time. The unit check keeps its own block, because it needs the Finanaliz row and only adjusts d; a missing row there must not empty the result, it only means no scaling. Turning that into another early exit would need a second formatting return, which is the sort of repetition I want to avoid.

I considered moving the unit test or the date lookup into separate helpers. Each would have a single caller, and a helper taking an identifier would have to spell out a column type that this code leaves to inference. Straightening the control flow removes the awkwardness without new members. I also keep the unit condition word for word, including its null and empty tests, since loosening it gains nothing and might change behaviour for an unusual row.

For the date, no action now returns string.Empty immediately. The status lookup then runs with the first action's action_id, and one condition asks for both a status row and a done date. The count comes first there too, so Isdone_dateNull is never called on a row that does not exist. The last return of string.Empty still covers the remaining cases. The comment about the done date stays true, and I keep it next to the condition it explains.

Take a first row with b1600 of 1600.5 and a unit of "тыс. руб.". Today d starts at 1600.5, becomes 1600500 inside the inner block, and is copied to val as "1600500"; under the new flow the same multiplication happens and d.ToString() is returned directly, giving the same text. With b1600 of 0, today the outer block is skipped and the empty val comes back; afterwards the first check returns the empty string, and FinanalizBO.GetById is still not called. A done date of 5 March 2020 yields "05.03.2020" either way.

No caller should notice anything, since the same lookups happen in the same order under the same circumstances. Tests worth having would pin the balance for no rows, a zero value, a value with no Finanaliz row, a null unit, and a unit with and without "тыс". For the date they would cover no action, no status row, a null done date and a filled one. The balance text depends on the current culture, so a test with a fractional result should fix the culture first.

@@ -40,27 +40,24 @@
             if (procedureType == DBCommon.ManagerProcedureType.DebtRestructuring)
                 return string.Empty;
 
-            string val = string.Empty;
             FInanalizDataNbDS data = FinanalizDataBO.GetLast(managerProcedure.manproc_id);
             // A zero b1600 in the latest data record counts as no data and gives an empty string.
-            if (data.FinanalizDataNb.Count > 0 && data.FinanalizDataNb[0].b1600 != 0)
+            if (data.FinanalizDataNb.Count == 0 || data.FinanalizDataNb[0].b1600 == 0)
+                return string.Empty;
+
+            var balanceRow = data.FinanalizDataNb[0];
+            double d = balanceRow.b1600;
+
+            var finData = FinanalizBO.GetById(balanceRow.finanaliz_id);
+            if (finData.Finanaliz.Count > 0)
             {
-                double d = data.FinanalizDataNb[0].b1600;
-
-                var finData = FinanalizBO.GetById(data.FinanalizDataNb[0].finanaliz_id);
-                if (finData.Finanaliz.Count > 0)
-                {
-                    var finrow = finData.Finanaliz[0];
-                    // A unit containing "тыс" scales the value by 1000, so 1600.5 becomes 1600500,
-                    // which is then formatted using the current culture.
-                    if (!finrow.IsunitNull() && !string.IsNullOrEmpty(finrow.unit) && finrow.unit.Contains("тыс"))
-                    {
-                        d *= 1000;
-                    }
-                }
-                val = d.ToString();
+                var finrow = finData.Finanaliz[0];
+                // A unit containing "тыс" scales the value by 1000, so 1600.5 becomes 1600500,
+                // which is then formatted using the current culture.
+                if (!finrow.IsunitNull() && !string.IsNullOrEmpty(finrow.unit) && finrow.unit.Contains("тыс"))
+                    d *= 1000;
             }
-            return val;
+            return d.ToString();
         }
         private string GetVozmozznostiProdolzeniyaDelat()
         {
@@ -69,21 +66,14 @@
             int priority = procedureType == DBCommon.ManagerProcedureType.Observation ||
                 procedureType == DBCommon.ManagerProcedureType.ObservationNew ? 21 : 13;
             var actionData = ActionBO.GetByProcedureIdAndPriority(managerProcedure.procedure_id, priority);
-            if (actionData.Action.Count > 0)
-            {
-                var action = actionData.Action[0];
-                var actionStatusData = ActionStatusBO.GetByID(managerProcedure.manproc_id, action.action_id);
-                if (actionStatusData.ActionStatus.Count > 0)
-                {
-                    var actionStatus = actionStatusData.ActionStatus[0];
-                    // Gives the done date as dd.MM.yyyy; having no action, no status row or no
-                    // done date leaves the result empty.
-                    if (!actionStatus.Isdone_dateNull())
-                    {
-                        return actionStatus.done_date.ToString("dd.MM.yyyy");
-                    }
-                }
-            }
+            if (actionData.Action.Count == 0)
+                return string.Empty;
+
+            var actionStatusData = ActionStatusBO.GetByID(managerProcedure.manproc_id, actionData.Action[0].action_id);
+            // Gives the done date as dd.MM.yyyy; having no action, no status row or no
+            // done date leaves the result empty.
+            if (actionStatusData.ActionStatus.Count > 0 && !actionStatusData.ActionStatus[0].Isdone_dateNull())
+                return actionStatusData.ActionStatus[0].done_date.ToString("dd.MM.yyyy");
             return string.Empty;
         }
     }
